The charger shows four battery slots, but the only way to clear logged data is to reset all four at once. When one cell finishes or is swapped mid-session, the operator has to throw away the voltage, current, capacity and energy history, chart window and table rows of the three other batteries just to restart one. Callers need a way to reset a single battery slot (1 to 4) on its own, with a bad slot number rejected up front. The full reset of all four must behave exactly as it does today.

Today `resetData()` is one long block with a fixed layout. It clears the five value series of battery 1, then those of battery 2, 3 and 4. It then replaces `Battery1` to `Battery4` with fresh `Battery` objects and takes one `DateTime.Now.Ticks` value. It sets every chart's first X axis to a one-second window starting at that moment, writes the first Y axis' font details to the console, sets both Y axes of every chart to a minimum of zero, and clears the rows of `tableB1` to `tableB4`. Every step touches all four batteries, so there is no way to restart one slot alone.

The block also has a small flaw: `DischargingCapacityValues.Clear()` is called twice in a row for each battery. It does no harm, since clearing an empty collection does nothing, but it shows the method was built by copying one battery's block four times. That copying is also why a single-battery reset is missing. The work for one battery is spread over five separate sections of the method instead of sitting in one place.

I know that other parts of the program call `resetData()` with no arguments. The COM port selection dialog calls it, and so do the input and log-file parts of the form. Those calls mean "start over completely", and they must keep doing exactly that. So the parameterless method stays public, and it still clears everything for all four batteries.

What I want is for the per-battery work to live in one place, keyed by battery number. I will add a private `resetBattery(int battery, long now)`. It switches on the battery number, and each case does everything the old method did for that one battery. It clears `VoltageValues`, `CurrentValues`, `ChargingCapacityValues`, `DischargingCapacityValues` and `EnergyValues`, each once. It replaces the matching `Battery` object. It sets `AxisX[0]` to `now` and to `now + TimeSpan.FromSeconds(1).Ticks`, sets both `AxisY[0]` and `AxisY[1]` minimums to 0, and clears that battery's table. The public `resetData()` then takes `now` once and calls `resetBattery` for 1 to 4 in a loop. After the loop it prints the same console line as before.

I pass `now` in rather than reading the clock inside `resetBattery` for one reason. Today all four charts get the very same start tick, because `now` is read once. If each battery read the clock itself, a full reset would give the four charts slightly different start times. That small difference would be a real change in behaviour that nobody asked for. Taking the tick in `resetData()` and handing it down keeps the full reset identical.

The new public entry point is an overload, `resetData(int battery)`. It reads the clock once and calls `resetBattery(battery, DateTime.Now.Ticks)`. An overload of the existing name is the least surprising choice for callers. It also leaves every existing `resetData()` call compiling unchanged, because the parameterless version still exists and still wins overload resolution for a call with no arguments.

I considered a different design. I could keep the old method as it is, remove only the duplicate `Clear()` calls, and write a second, separate switch-based method for one battery. That would leave the per-battery steps written twice: once in the all-battery layout and once in the switch. The next person adding a sixth series or a third Y axis would have to remember both copies. Routing the full reset through the same per-battery code means there is only one definition of "reset battery N".

An invalid battery number needs a clear answer. The switch has a `default` case that throws `ArgumentOutOfRangeException`, naming the `battery` parameter and its actual value. Because the switch chooses the case before any statement runs, a call like `resetData(5)` or `resetData(0)` throws before anything is cleared. No slot ends up half reset. The full reset only ever passes 1 to 4, so it can never reach that case.

Here is a concrete example. Suppose battery 1 and battery 2 have each logged ten voltage points, and each table has ten rows. Under the present lines, the only option is `resetData()`. It leaves `B1VoltageValues.Count` and `B2VoltageValues.Count` both at 0, and all four tables empty. Under the new lines, `resetData(2)` leaves `B1VoltageValues.Count` at 10 and `tableB1` with its ten rows. It empties `B2VoltageValues` and `tableB2`, gives `Battery2` a fresh object, and restarts `B2Chart`'s X window at the current tick. `B1Chart`'s axes are not touched. A call to `resetData()` still produces the same end state as today.

One interaction elsewhere in this file is worth checking. `OnReceiveStatusChanged` runs a double UI refresh, 100 ms apart, whenever `B1VoltageValues.Count == 0` after parsing a message. After a full reset, that condition is true on the next message, as it is today. After `resetData(1)` it is also true, which is the right behaviour because battery 1's chart starts over. After resetting battery 2, 3 or 4 alone, battery 1 still has values, so no double refresh happens. That seems fine. The refresh path keys on battery 1 only, and the other charts are probably refreshed by the normal per-message path. I leave that handler alone because the task does not ask to change it.

The console line moves slightly in order. It used to print between setting the X axes and setting the Y minimums, and now it prints after all four batteries are fully reset. It reports `FontFamily`, `FontSize` and `FontStyle` of `B1Chart.AxisY[0]`, and none of those are changed by the reset. So the printed text is the same. The single-battery overload does not print it. That line is diagnostic output tied to the full reset, and no caller of the new overload relies on it.

The existing comments need care so none of them become false. The summary on `resetData()` still holds word for word. The comment about X axes using DateTime ticks moves to where `now` is taken, and it gains the note that all four charts share the starting moment. The "both Y axes start at zero" statement moves into the summary of `resetBattery`, since that is now where it happens. The new overload gets its own summary, which says the other batteries keep their data.

For a test, the UI test project already builds a `MainForm` directly. A useful case would fill two batteries' series, call `resetData(2)`, and check two things: battery 1's series and table are unchanged, and battery 2's are empty. Another case should check that `resetData(5)` throws `ArgumentOutOfRangeException` and leaves every series as it was. A third should check that `resetData()` still empties all four batteries and gives all four charts the same `AxisX[0].MinValue`. The value fields are probably private, so the tests may have to go through the charts or tables. That still has to be checked against how the test project reaches the form's state.

Nothing else in this file needs to change for this. `scaleFont`, the cell painter and `getCommunicator` are unrelated to resetting data. The parsing and refresh methods are called the same way as before.

@@ -83,71 +83,94 @@
         /// </summary>
         public void resetData()
         {
-            B1VoltageValues.Clear();
-            B1CurrentValues.Clear();
-            B1ChargingCapacityValues.Clear();
-            B1DischargingCapacityValues.Clear();
-            B1DischargingCapacityValues.Clear();
-            B1EnergyValues.Clear();
-
-            B2VoltageValues.Clear();
-            B2CurrentValues.Clear();
-            B2ChargingCapacityValues.Clear();
-            B2DischargingCapacityValues.Clear();
-            B2DischargingCapacityValues.Clear();
-            B2EnergyValues.Clear();
-
-            B3VoltageValues.Clear();
-            B3CurrentValues.Clear();
-            B3ChargingCapacityValues.Clear();
-            B3DischargingCapacityValues.Clear();
-            B3DischargingCapacityValues.Clear();
-            B3EnergyValues.Clear();
-
-            B4VoltageValues.Clear();
-            B4CurrentValues.Clear();
-            B4ChargingCapacityValues.Clear();
-            B4DischargingCapacityValues.Clear();
-            B4DischargingCapacityValues.Clear();
-            B4EnergyValues.Clear();
-
-            Battery1 = new Battery();
-            Battery2 = new Battery();
-            Battery3 = new Battery();
-            Battery4 = new Battery();
-
             // X axes use DateTime ticks, so each chart restarts with a one-second window beginning
-            // now.
+            // now; all four charts share the same starting moment.
             long now = DateTime.Now.Ticks;
-            B1Chart.AxisX[0].MinValue = now;
-            B1Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
-
-            B2Chart.AxisX[0].MinValue = now;
-            B2Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
-
-            B3Chart.AxisX[0].MinValue = now;
-            B3Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
-
-            B4Chart.AxisX[0].MinValue = now;
-            B4Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
+            for (int battery = 1; battery <= 4; battery++)
+            {
+                resetBattery(battery, now);
+            }
 
             Console.WriteLine(B1Chart.AxisY[0].FontFamily + ", " + B1Chart.AxisY[0].FontSize + ", " + B1Chart.AxisY[0].FontStyle);
+        }
 
-            // Both Y axes of each chart start at zero.
-            B1Chart.AxisY[0].MinValue = 0;
-            B2Chart.AxisY[0].MinValue = 0;
-            B3Chart.AxisY[0].MinValue = 0;
-            B4Chart.AxisY[0].MinValue = 0;
+        /// <summary>
+        /// Clears the series of one battery (1 to 4), replaces its Battery object and resets its
+        /// chart axes and table. The other batteries keep their data.
+        /// </summary>
+        public void resetData(int battery)
+        {
+            resetBattery(battery, DateTime.Now.Ticks);
+        }
 
-            B1Chart.AxisY[1].MinValue = 0;
-            B2Chart.AxisY[1].MinValue = 0;
-            B3Chart.AxisY[1].MinValue = 0;
-            B4Chart.AxisY[1].MinValue = 0;
+        /// <summary>
+        /// Resets one battery's series, Battery object, chart and table. The chart's time axis
+        /// restarts with a one-second window beginning at the given tick count and both Y axes
+        /// start at zero. Throws before changing anything if the battery is not 1 to 4.
+        /// </summary>
+        private void resetBattery(int battery, long now)
+        {
+            switch (battery)
+            {
+                case 1:
+                    B1VoltageValues.Clear();
+                    B1CurrentValues.Clear();
+                    B1ChargingCapacityValues.Clear();
+                    B1DischargingCapacityValues.Clear();
+                    B1EnergyValues.Clear();
+                    Battery1 = new Battery();
+                    B1Chart.AxisX[0].MinValue = now;
+                    B1Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
+                    B1Chart.AxisY[0].MinValue = 0;
+                    B1Chart.AxisY[1].MinValue = 0;
+                    tableB1.Rows.Clear();
+                    break;
 
-            tableB1.Rows.Clear();
-            tableB2.Rows.Clear();
-            tableB3.Rows.Clear();
-            tableB4.Rows.Clear();
+                case 2:
+                    B2VoltageValues.Clear();
+                    B2CurrentValues.Clear();
+                    B2ChargingCapacityValues.Clear();
+                    B2DischargingCapacityValues.Clear();
+                    B2EnergyValues.Clear();
+                    Battery2 = new Battery();
+                    B2Chart.AxisX[0].MinValue = now;
+                    B2Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
+                    B2Chart.AxisY[0].MinValue = 0;
+                    B2Chart.AxisY[1].MinValue = 0;
+                    tableB2.Rows.Clear();
+                    break;
+
+                case 3:
+                    B3VoltageValues.Clear();
+                    B3CurrentValues.Clear();
+                    B3ChargingCapacityValues.Clear();
+                    B3DischargingCapacityValues.Clear();
+                    B3EnergyValues.Clear();
+                    Battery3 = new Battery();
+                    B3Chart.AxisX[0].MinValue = now;
+                    B3Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
+                    B3Chart.AxisY[0].MinValue = 0;
+                    B3Chart.AxisY[1].MinValue = 0;
+                    tableB3.Rows.Clear();
+                    break;
+
+                case 4:
+                    B4VoltageValues.Clear();
+                    B4CurrentValues.Clear();
+                    B4ChargingCapacityValues.Clear();
+                    B4DischargingCapacityValues.Clear();
+                    B4EnergyValues.Clear();
+                    Battery4 = new Battery();
+                    B4Chart.AxisX[0].MinValue = now;
+                    B4Chart.AxisX[0].MaxValue = now + TimeSpan.FromSeconds(1).Ticks;
+                    B4Chart.AxisY[0].MinValue = 0;
+                    B4Chart.AxisY[1].MinValue = 0;
+                    tableB4.Rows.Clear();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("battery", battery, "Battery number must be between 1 and 4.");
+            }
         }
     }
 }
